Driver categories that install from a `.zip` script cannot pass any options to that script. A category's arguments reach the program for plain files and for `.gz` setups, but a script only ever receives the escaped root URI, and its category arguments are silently dropped. Non-device script categories should get their category arguments too, after the root URI, split the way a command line is split. Double quotes should group words that contain spaces. Categories with no arguments, and device categories, should behave exactly as they do today.

Today `InstallPackage` builds a fixed one-element array, `argv`, and puts the escaped relative root URI into it. It copies the reference to `strArray` and checks `strArray.Length > 0`, which can never be false. Then it hands the array to `ScriptIOHelper.ApplyScript` for non-device categories. Nothing from `_category.Arguments` is involved. The other two install paths do use that string. `RunFile` passes it straight to `RunProgram`, and `RunSetup` appends up to three string-table values to it before building the command line. So one setting on the category means something for two of the three file kinds and is ignored for the third.

The cause is simply that the argument array is sized by hand to one. The length check after it suggests the array was meant to vary, but nothing ever fills it with more than the root URI. A category author who writes arguments for a script category has no way to tell that they go nowhere.

What I want is for the script to receive the escaped root URI first, as now, followed by the category's arguments as separate entries. The root URI stays at position zero, so any script that reads only its first argument keeps working unchanged. The array therefore becomes a `List<string>`. I add the escaped URI to it, append the split arguments, and turn the list into the `string[]` that `ApplyScript` already takes. The `strArray` name and the `Length > 0` check stay as they are, and the check is still always true.

The real design question is how to turn one argument string into an array. `RunProgram` takes the whole string and presumably leaves the splitting to the launched process. `ApplyScript` takes an array, so the split has to happen here. Splitting on spaces alone would break the most likely real argument, a path under a folder such as "Program Files". I therefore write a small private static splitter. Whitespace outside double quotes ends an argument. A double quote switches grouping on or off and is not kept in the value. Everything else is appended to the current argument. I also track whether a token has started, separately from the buffer's length, so that a bare `""` gives an empty argument instead of vanishing. Runs of whitespace give no empty entries. An unterminated quote just runs to the end of the string, and that text becomes the last argument. I do not add backslash escaping. The existing callers show no need for it, and it would make Windows paths ending in a backslash surprising.

I considered passing the whole argument string as a single extra array entry. That is less code, but it only moves the splitting problem into every script, and it makes one argument and several look the same. I also considered running each argument through `PathHelper.EscapePathString` as the root URI is. These are not necessarily paths, though, and escaping a switch like `/quiet` would change it. Only the root URI gets escaped.

Null and empty arguments need care. `RunSetup` calls `IndexOf` on `_category.Arguments` directly, so the field is probably never null in practice. The splitter is cheap to make safe anyway, and for null or empty input it returns an empty array. In that case `AddRange` adds nothing, and the script gets exactly the one-element array it gets today.

Device categories are deliberately left alone. `ApplyFileAcount` takes only the handle and the path, and the array is never given to it. I extend the comment there to say that arguments are not passed to device categories, so nobody thinks they are. The comment above the array says "one argument", which the new behaviour makes false, so it has to be rewritten to describe the root URI followed by the split category arguments. The file header's sentence about `.zip` files gets the same correction.

Here is an example with a non-device `.zip` category whose `Arguments` is `/quiet "C:\Program Files\Vendor"`. Today the script receives one value, the escaped id. With the new lines it receives three: the escaped id, then `/quiet`, then `C:\Program Files\Vendor` with its quotes removed. A second example is `Arguments` equal to `  -a   -b  ` with extra spaces. That gives the escaped id, `-a` and `-b`, with no empty entries from the extra spaces. A third is `Arguments` equal to the empty string, which gives only the escaped id, the same as now.

The one change callers and category authors can notice is this: a non-device `.zip` category that already has arguments now passes them to its script. If some existing package set arguments on a script category by accident, its script will see extra parameters. A script that reads only its first argument is unaffected. Nothing else moves. The `SetDescription` call, the mapping file step, the handling of failures with code 1 that sets `NeedsService`, and the `.gz` and plain-file paths are all untouched.

The splitter needs `StringBuilder` and `List<string>`, so the file gets `using System.Collections.Generic;` and `using System.Text;` next to the two existing imports. The helper is private and static and sits after `RunSetup`. No public name changes.

Tests should pin down these cases: empty and null input give no arguments; plain words are split on any whitespace; quoted text keeps its inner spaces and loses the quotes; `""` gives one empty argument; `ab"c d"e` is one argument, `abc de`; and an unterminated quote takes the rest of the string. At the install level, a non-device script category should receive the escaped root URI first and the split arguments after it. A device category should still call `ApplyFileAcount` with only the path.

@@ -1,13 +1,16 @@
 /*
  * Installs one driver category from a package by running its file as a child step, and the step's
  * result becomes the task's result. The file extension picks the method. A `.zip` file applies a
- * script, or a file account for device categories. A `.gz` file runs a setup program after
+ * script, passing the category's arguments after the root URI, or a file account for device
+ * categories. A `.gz` file runs a setup program after
  * arguments are added to the category's own. Any other file is run directly. A mapping file next
  * to the executable is applied at most once per process, after it first succeeds. A failed script
  * whose step info has code 1 sets `NeedsService`.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace DeviceConnection {
 
@@ -63,16 +66,18 @@
         private bool InstallPackage(String id) {
             SetDescription("Applying driver script.", StepId.ApplyingScript);
             ApplyMappingFile();
-            string[] argv = new string[1];
-            // The script gets one argument: the escaped relative root URI given to the
-            // constructor.
-            argv[0] = PathHelper.EscapePathString(id);
-            string[] strArray = argv;
+            List<string> argv = new List<string>();
+            // The script gets the escaped relative root URI given to the constructor first,
+            // followed by the category's own arguments, split as a command line would be.
+            argv.Add(PathHelper.EscapePathString(id));
+            argv.AddRange(SplitArguments(_category.Arguments));
+            string[] strArray = argv.ToArray();
             if (strArray.Length > 0) {
                 string driverRoot = Path.Combine(_package.RootPath, _category.File);
                 bool result;
-                // Device categories use `ApplyFileAcount` with only the path. Other categories
-                // apply the script with the argument and the category's `IsPresent` flag.
+                // Device categories use `ApplyFileAcount` with only the path, so the category's
+                // arguments are not passed to them. Other categories apply the script with the
+                // arguments and the category's `IsPresent` flag.
                 if (_category.IsDevice) {
                     result = CreateStep(ScriptIOHelper.ApplyFileAcount(_handle, driverRoot));
                 }
@@ -118,6 +123,43 @@
             return CreateStep(task);
         }
 
+        private static string[] SplitArguments(string arguments) {
+            // Splits the category arguments on whitespace. Double quotes group text that holds
+            // spaces and are not kept in the value. An unterminated quote runs to the end.
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(arguments)) {
+                return parts.ToArray();
+            }
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool hasToken = false;
+            foreach (char c in arguments) {
+                if (c == '"') {
+                    // A quote still marks a token, so "" gives an empty argument.
+                    inQuotes = !inQuotes;
+                    hasToken = true;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes) {
+                    if (hasToken) {
+                        parts.Add(current.ToString());
+                        current.Length = 0;
+                        hasToken = false;
+                    }
+                }
+                else {
+                    current.Append(c);
+                    hasToken = true;
+                }
+            }
+
+            if (hasToken) {
+                parts.Add(current.ToString());
+            }
+
+            return parts.ToArray();
+        }
+
         public DriverPackage Package {
             get { return _package; }
         }
